The servlet parameters box turns each line straight into an `&`-separated string. Blank lines and stray spaces end up in the stored entry as empty or padded parameters, and a line such as "=5" with no name is saved silently. Blank lines should be ignored, each line trimmed, and nameless lines rejected with an error.

When a servlet entry is saved, `updateServletEntry` trims the whole parameters text once. It then replaces every "\n" with "&" and drops every "\r", and appends the result to the class file after a "?". Nothing looks at the individual lines. An empty line in the textarea becomes an empty parameter between two ampersands, and spaces around a line are kept. `verifyServletEntry` stores the submitted parameters as they are, so a line with nothing before its "=" gets through with no error. Take class_file "Foo" with parameters "a=1\r\n\r\n b=2". Today it is stored as "Foo?a=1&& b=2". With the change it becomes "Foo?a=1&b=2". A parameters text of "=5\nb=2" is saved today as "Foo?=5&b=2". With the change it is refused with the "is required" message for "Parameter Name", and the form comes back with the text intact.

I split the work between the two methods that already divide it. `verifyServletEntry` reports problems in `context.error_message`, which makes `doServletEntry` redisplay the form. `updateServletEntry` only builds the stored string. I reuse the existing "html_err.is_required" message with a "Parameter Name" label, in the same style as "Alias" and "Class File", so no new localized string is needed. The check stops at the first bad line, so the message appears only once.

A line with no "=" at all, such as "debug", is still accepted as it is today. Only a line whose trimmed text starts with "=" is treated as missing its name. In `updateServletEntry` the whole text is trimmed and known to be non-empty, so at least one line survives and the stored entry never ends in a bare "?". The reading side in `getServletEntry` is unchanged and splits stored entries on "&" exactly as before. Existing entries, and the stored format, read back the same way.

A test should check three things. Blank and indented lines collapse into a clean "a=1&b=2". A single-line parameter still gives "Foo?a=1". A nameless line makes `verifyServletEntry` return false and leaves the submitted parameters in the context data for redisplay.

@@ -140,6 +140,14 @@
 			}
 			o = context.request.getParameter("parameters");
 			if (o != null) {
+				// Each non-blank line is name or name=value; a line with an empty name is rejected.
+				foreach (String line in DString.replace((String)o, "\r", "").Split('\n')) {
+					String param = line.Trim();
+					if (param.Length > 0 && param.IndexOf('=') == 0) {
+						context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.is_required", "Parameter Name"));
+						break;
+					}
+				}
 				ht.put("parameters", o);
 			}
 			// An unchecked preload radio sends no parameter, which is stored as "n".
@@ -162,11 +170,16 @@
 			if (o != null) {
 				String parameters = ((String)o).Trim();
 				if (parameters.Length > 0) {
-					parameters = DString.replace(parameters, "\n", "&");
-					parameters = DString.replace(parameters, "\r", "");
-					// For example, class_file "Foo" with parameters "a=1\r\nb=2" is stored as
-					// "Foo?a=1&b=2".
-					class_file = class_file + "?" + parameters;
+					// Blank lines are skipped and each line is trimmed. For example, class_file
+					// "Foo" with parameters "a=1\r\n\r\n b=2" is stored as "Foo?a=1&b=2".
+					System.Text.StringBuilder sb = new System.Text.StringBuilder();
+					foreach (String line in DString.replace(parameters, "\r", "").Split('\n')) {
+						String param = line.Trim();
+						if (param.Length == 0) continue;
+						if (sb.Length > 0) sb.Append('&');
+						sb.Append(param);
+					}
+					class_file = class_file + "?" + sb.ToString();
 				}
 			}
 			String preload = (String)ht.get("preload");
